An element whose maxPorts attribute cannot be read as a 16-bit count, such as "70000", loads without complaint but cannot be written back properly. A full write gives maxPorts twice, once from the numeric field and once from the retained text, so a checking XML writer throws. The same clash arises when a retained unknown attribute differs from a known one only in its capital first letter. Writing must give each attribute once and preserve an unreadable port count until a caller assigns a new one. Callers also need a way to tell an unreadable count from a real zero.

I start from what loading does with a port count that does not fit. The maxPorts case hands reader.Value to XmlConvert.ToUInt16, which throws for anything non-numeric or outside 0 to 65535. The catch then stores the raw text in xtraProperty under the capitalised name, so "70000" lands there as "MaxPorts". The assignment never completes, so the numeric field keeps what it had, which is 0 on a fresh object.

The trouble appears on the way out. WriteXml emits maxPorts from the numeric field whenever the option is not Dirty, or when its bit is set. Later it walks xtraProperty, lowers the first letter of each key, and writes every entry. "MaxPorts" becomes maxPorts again, and nothing compares it with the names already written on the same element.

Take a fresh object loaded from an element with maxPorts="70000" and written with the All option. Today the writer is asked for maxPorts="0" and then maxPorts="70000". A writer obtained from XmlWriter.Create rejects the second with an XmlException, and a writer that does not check would produce XML that no parser accepts. With the new code the element carries maxPorts="70000" once. An element with maxPorts="128" gives maxPorts="128" both before and after.

There is a quieter problem for readers of the object. After the failed conversion, MaxPorts says 0, and that is also what a genuine zero gives. The only clue is an entry in a general map under a particular key, and that entry outlives any later assignment to MaxPorts, so it does not say which value is in force. I want the object to answer that directly.

So I remember the unreadable text in its own field, unparsedMaxPorts, and expose it through a read-only property, UnparsedMaxPorts. It is null whenever the numeric value counts. LoadMaxPorts sets it to the incoming text, attempts the conversion, and clears it only on success. If the conversion throws, the text is already in place and the exception travels to the existing catch, which still fills the map exactly as it does now. Code that looks up "MaxPorts" there keeps working.

The setter for MaxPorts has to clear that text. Once a caller assigns 128 to the object loaded from "70000", the old text is obsolete, and a full write must say maxPorts="128". Today the same sequence asks for 128 and then 70000. Assigning 0 has to count as a decision too, which is why I clear the text in the setter and do not infer anything from the number being zero.

The obvious smaller remedy is to stop putting the failed value in xtraProperty. That removes the duplicate, but the full write would then report maxPorts="0" and lose what was received, and it takes an entry away from any caller that reads the map. Widening the property to a larger integer type is no better: it changes a public type, and a non-numeric value would still fail. Keeping the text beside the number avoids both.

The duplicate is not peculiar to the port count, though. The default case capitalises the first letter of any unknown name, so an attribute spelled Dn is stored as "Dn" and comes out as dn, next to the dn that the object writes itself. I therefore want the extra-property loop to know which names the element already carries, and not to carry a special case for one key.

That knowledge sits today in a row of separate conditions inside WriteXml. I gather it into IsFieldWritten, which takes an attribute name and the option and says whether the object's own field supplies that attribute. WriteField asks it before writing a field, and WriteExtraProperties asks it before writing a retained entry. Since both sides use the same answer, they cannot drift apart. The literal masks 1, 2, 4 and 8 become named constants with the same values, because a switch over names reads badly with bare numbers.

The rule must be "already written on this element" and not "is a known name". In Dirty mode with only the extra-property bit set, the maxPorts bit is clear, so today the retained "MaxPorts" entry goes out alone and is perfectly valid. Skipping known names outright would drop it. The same holds for sacl, which is written from its field only under All: under any other non-Dirty option a retained "Sacl" entry still has room to appear, and IsFieldWritten returns false for it there.

When there is a real clash, the object's own value wins. For an element with both dn="a" and Dn="b", a full write today asks for dn twice, and afterwards it gives dn="a" only. The "b" stays in xtraProperty but does not reach the output. I accept that, because the capitalised key no longer records how the attribute was originally spelled, and two attributes called dn are impossible anyway.

An empty attribute deserves a thought. Converting "" throws, so UnparsedMaxPorts becomes an empty string, not null. The write uses the null-coalescing operator, which lets the empty string through, so maxPorts="" is written back as it came. Testing for an empty string instead would quietly turn it into 0. A later load on the same object that does read a count clears the text, and the stale map entry is then suppressed whenever maxPorts itself is written.

I leave some things alone. Attribute order stays childAction, dn, maxPorts, rn, sacl, status, then the extras, then the children. Two unknown attributes that differ only in the case of their first letter still collide when they are added to the map, which is a loading question of its own. The class factory creates this object through its parameterless constructor, and nothing here affects that.

Tests should load "70000", "abc" and an empty value, check that MaxPorts is 0 and UnparsedMaxPorts holds the text, and confirm that a full write through XmlWriter.Create gives that text exactly once. Assigning 128 afterwards should make UnparsedMaxPorts null and the output 128, in both All and Dirty modes. A plain "128" should round-trip with a null text. One more case should carry both dn and Dn and expect the lower-case value alone. Last, a write with only the extra-property bit set should still emit the retained entry, if a test can reach the mask, which has to be checked.

@@ -16,9 +16,13 @@
 
       
         /// <summary>
-        /// Bits 0 to 3 are tested as literals in WriteXml (1 for dn, 2 for rn, 4 for status, 8 for
-        /// extra properties), so these two take bits 4 and 5.
-        /// </summary>
+        /// Bits 0 to 3 stand for the inherited state: dn, rn, status and the extra properties. The
+        /// two attributes that this class adds take bits 4 and 5.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u << 0;
+        private const uint FLD_MASK0_RN = 1u << 1;
+        private const uint FLD_MASK0_STATUS = 1u << 2;
+        private const uint FLD_MASK0_XTRAPROPERTY = 1u << 3;
         private const uint FLD_MASK0_CHILDACTION = 1u << 4;
         private const uint FLD_MASK0_MAXPORTS = 1u << 5;
         /// <summary>
@@ -98,9 +102,25 @@
             set
 			{
                 this.dirtyMask0 |= FLD_MASK0_MAXPORTS;
+                // An assigned count, even 0, replaces any text that could not be read.
+                this.unparsedMaxPorts = null;
 				this.maxPorts = value; 
 			}
 		}
+
+        private string unparsedMaxPorts;
+        /// <summary>
+        /// The maxPorts text from the last load if it could not be read as a number from 0 to 65535,
+        /// or null if MaxPorts holds the value in force. It tells an unreadable count from a real
+        /// zero. Assigning MaxPorts resets it to null.
+        /// </summary>
+        public string UnparsedMaxPorts
+        {
+            get
+            {
+                return this.unparsedMaxPorts;
+            }
+        }
 
         private string sacl;
         /// <summary>
@@ -141,32 +161,91 @@
             }
 
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-				w.WriteAttributeString("childAction", this.childAction);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-				w.WriteAttributeString("dn", this.dn);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_MAXPORTS) != 0)
-				w.WriteAttributeString("maxPorts", XmlConvert.ToString(this.maxPorts));
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
-				w.WriteAttributeString("rn", this.rn);
-            if (option == WriteXmlOption.All)
-				w.WriteAttributeString("sacl", this.sacl);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
-				w.WriteAttributeString("status", this.status);
-            // Extra-property keys are stored with a capitalised first letter by LoadFromXml and
-            // lowered again here, so a round trip keeps the original attribute name.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
-            {
-                foreach (string xk in xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xk), xtraProperty[xk]);
-                }
-            }
+            WriteField(w, "childAction", this.childAction, option);
+            WriteField(w, "dn", this.dn, option);
+            // A count that could not be read goes out as the text that came in, even if empty.
+            WriteField(w, "maxPorts", this.unparsedMaxPorts ?? XmlConvert.ToString(this.maxPorts), option);
+            WriteField(w, "rn", this.rn, option);
+            WriteField(w, "sacl", this.sacl, option);
+            WriteField(w, "status", this.status, option);
+            WriteExtraProperties(w, option);
             childWriteXml(w, option);
 
             w.WriteEndElement();
         }
 
+
+        /// <summary>
+        /// Tells whether WriteXml emits the named attribute from the object's own field under the
+        /// given option. A name that has no such field gives false.
+        /// </summary>
+        private bool IsFieldWritten(string attributeName, WriteXmlOption option)
+        {
+            switch (attributeName)
+            {
+                case "childAction":
+                    return IsSelected(FLD_MASK0_CHILDACTION, option);
+                case "dn":
+                    return IsSelected(FLD_MASK0_DN, option);
+                case "maxPorts":
+                    return IsSelected(FLD_MASK0_MAXPORTS, option);
+                case "rn":
+                    return IsSelected(FLD_MASK0_RN, option);
+                case "sacl":
+                    // sacl has no bit in the mask and belongs to a full write only.
+                    return option == WriteXmlOption.All;
+                case "status":
+                    return IsSelected(FLD_MASK0_STATUS, option);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsSelected(uint fieldMask, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & fieldMask) != 0;
+        }
+
+        private void WriteField(XmlWriter w, string attributeName, string value, WriteXmlOption option)
+        {
+            if (IsFieldWritten(attributeName, option))
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Extra-property keys are stored with a capitalised first letter by LoadFromXml and lowered
+        /// again here. An entry whose lowered name the element already carries is left out, because
+        /// an attribute may appear only once.
+        /// </summary>
+        private void WriteExtraProperties(XmlWriter w, WriteXmlOption option)
+        {
+            if (!IsSelected(FLD_MASK0_XTRAPROPERTY, option))
+            {
+                return;
+            }
+
+            foreach (string xk in xtraProperty.Keys)
+            {
+                string attributeName = CoreUtils.FirstCharLower(xk);
+                if (!IsFieldWritten(attributeName, option))
+                {
+                    w.WriteAttributeString(attributeName, xtraProperty[xk]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the port count. A non-numeric value or one outside 0 to 65535 throws, and then the
+        /// text stays in unparsedMaxPorts and maxPorts keeps its earlier value.
+        /// </summary>
+        private void LoadMaxPorts(string text)
+        {
+            unparsedMaxPorts = text;
+            maxPorts = XmlConvert.ToUInt16(text);
+            unparsedMaxPorts = null;
+        }
 
         public override void LoadFromXml(XmlReader reader, BaseHandle handle=null)
         {
@@ -187,10 +266,9 @@
                             dn = reader.Value;
                             break;
                         case "maxPorts":
-                            // A non-numeric value or one outside 0 to 65535 throws here; for
-                            // example, "70000" ends up in the catch and is stored as extra
-                            // property "MaxPorts".
-                            maxPorts = XmlConvert.ToUInt16(reader.Value);
+                            // An unreadable value such as "70000" throws here, so the catch also
+                            // stores it as extra property "MaxPorts".
+                            LoadMaxPorts(reader.Value);
                             break;
                         case "rn":
                             rn = reader.Value;
@@ -208,8 +286,8 @@
                 }
                 catch (Exception)
                 {
-                    // The raw attribute is kept rather than dropped, so WriteXml can still emit
-                    // it.
+                    // The raw attribute is kept rather than dropped. WriteXml emits it from the
+                    // map only if the element does not already carry an attribute of that name.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(reader.Name), reader.Value);
                 }
             }
